The surgical consultation form does not report reliably on what it has just done. Adding, saving or copying a form brings up no confirmation from the step that finishes the job. The "template saved" notice is only partly translated, and the treatment-sheet update claims success even when no exam box was filled or the job failed. The list button keeps an old count while the list reloads, and the "other templates" entry never says how many there are. Captions and notices should be translated and truthful, including on failure, so staff need not guess whether their work was stored.

The handler decides what follows each background job, and it is also the last point where the form can tell the user how that job went. At present it does this unevenly. An insert and a copy only restart the list load, an update only calls ConTrol_TextChanged, and two other jobs show a toast. I want every action the user starts to end with one short, accurate sentence, and the two captions written here to be just as accurate.

The clearest defect is the template notice. The expression is "Đã lưu mẫu [" + mTenMau + "]".Translate_UI(), and a method call binds tighter than the plus sign, so only the closing bracket goes through translation. For a template named Mẫu A, a user working in another language still reads the Vietnamese words followed by [Mẫu A]. Under the new lines the opening text is translated by itself, the name is inserted as it stands, and the bracket is still translated. In Vietnamese the result is presumably the same Đã lưu mẫu [Mẫu A] as before.

I consider one string with a placeholder for that sentence, which would be kinder to languages with another word order. The list caption already translates its opening and closing pieces separately, though, and those pieces are probably keys in an existing translation table. I keep both caption pieces exactly as they are, and let the template notice follow the same pattern. That way the file has one habit and no existing key changes.

The second problem is that success is claimed without looking at the outcome. RunWorkerCompletedEventArgs carries an Error property, and a worker that throws still reaches this handler with Cancelled false. In the present lines a failed template save says Đã lưu mẫu, and a failed update from the treatment sheet says Đã cập nhật thành công !. Adding confirmations for insert, save and copy without checking Error would spread the same false claim to three more actions.

So all five notices go through one small method that receives the event arguments, a success text and a failure text, and picks between them. Both texts arrive already translated, because one of them contains a template name that must not be used as a lookup key. If e.Error is null the user gets the first text, otherwise the second. The exception message is not put on screen, since it is technical and unlikely to help the person filling in the form.

There is a limit to this. If the worker body catches its own exceptions and records them somewhere else, Error stays null and the success text appears. I still have to check how the save and copy branches of the worker behave. Even in that case nothing is worse for the two existing notices. I also need to check that the worker does not already show its own message after a save, because then the user would see two.

The follow-up work stays where it is. A failed insert or copy still reloads the list, and a failed update still calls the text-changed handler, just as today. A reload after a failure does no harm and shows what is really stored. Skipping it would be a different decision about recovery, and this work is about what the form says. The comment on the update branch says that an update only calls the handler, which stops being true, so I reword it and keep its warning about null arguments.

The treatment-sheet update needs more than the error check. The toast is shown first, and only then does the code look at which tab is selected. With tab_1 or tab_2 selected, the matching box receives mData.Kham. With any other selection no box changes, yet the user has already read that the update succeeded. I turn the order around: choose the box, fill it if there is one, and only then decide the sentence.

That gives three outcomes for a job that ran without error. If tab_1 is selected and mData.Kham holds "Bụng mềm", txtKham receives that text and the familiar Đã cập nhật thành công ! appears, with its wording and translation key unchanged. If mData.Kham is blank, the box is still set to it as today, but the notice says the exam content is empty, which explains why the box went blank. If neither tab is selected, the notice says no box was updated. When the job itself failed, the failure text wins over all three.

The list button has a timing problem. The caption line sits after the if and else, so it also runs when the handler has just found that the medical record changed and has started the load again. Suppose the earlier record has 3 forms and the user has moved to another record. The button then shows 3 beside the new record until the second load completes. With the new lines it shows dots in the brackets during that time, and the number is written only on the branch that accepts the result.

The same stale number appears after an insert or a copy, because the list is reloaded and the old count stays up meanwhile. I therefore pair the dots with the restart in one method and use it in all three spots where this handler reloads the list. Simply dropping the caption from the restart branch would be smaller, but the previous count would remain on the button, which is just as misleading. A number goes up only once a load that the handler does not restart has arrived.

A cancelled run returns early, and the comment there says it leaves the form as it is. If a reload started from here is cancelled, the dots stay until the next list load completes. I accept that, since at that moment the count really is not known, and a number would be a guess. A list load that fails without being cancelled still goes down the normal path and writes whatever mListData.Count gives, as it does now.

The last caption is the entry that stands for the templates without a button of their own. It reads Xem các mẫu khác... whether one template is missing from the menu or forty. At that point num is the position of the first template left out, 20 when the condition is first met, so the remainder is the total minus num plus one. With 25 templates the entry ends in (6), and with exactly 20 it ends in (1). The translated phrase is untouched and the number is appended after it.

Tests should pin down the choices and leave the toast's looks alone. For each of the five actions, a null Error should give the success text and a set Error the failure text, with the same follow-up call in both cases. The update deserves a case for each tab, one for no matching tab and one for blank exam text. For the caption I would check dots after a changed record, an insert and a copy, then the count after the accepted load. The menu entry needs the 20 and 25 template cases. Other code constructs this control without arguments and passes it to a Show method on the list control, and nothing here touches the constructor or any signature, so those callers are unaffected.

@@ -3,8 +3,9 @@
  * Results chain through bwAsync_Start: a list load leads to a detail load, and an insert or copy
  * leads back to a list reload. Each load also checks whether the record it loaded is still the
  * current one and restarts if not. The detail step applies one editable or read-only state to the
- * form's inputs, buttons and panels. Save and template actions end with a toast notification or a
- * refresh.
+ * form's inputs, buttons and panels. Save, copy, template and update actions end with a toast that
+ * says whether they worked, and the list button shows dots instead of a count while the list is
+ * being reloaded from here.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +21,36 @@
 
 public partial class Control_Info_DieuTri_PhieuHoiChan_PhauThuat : Control_Info_BenhAn
 {
+	// Writes the caption of the list button. The text in brackets is the number of forms, or dots
+	// while that number is not known yet.
+	private void SetCaptionDanhSach(string soLuong)
+	{
+		btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + soLuong + ")".Translate_UI();
+	}
+
+	// Starts the list load again. The old count no longer holds from this moment on, so the caption
+	// shows dots until the new list has arrived.
+	private void ReloadDanhSachWithCaption()
+	{
+		SetCaptionDanhSach("...");
+		bwAsync_Start(ProcessingType.LoadDanhSach);
+	}
+
+	// Tells the user how a finished job went. A job that threw an exception gets the failure text,
+	// any other job gets the success text. Both texts must already be translated, because they may
+	// contain names typed by the user.
+	private void ShowThongBaoKetQua(RunWorkerCompletedEventArgs e, string thanhCong, string thatBai)
+	{
+		if (e.Error == null)
+		{
+			ToastNotification.Show(this, thanhCong);
+		}
+		else
+		{
+			ToastNotification.Show(this, thatBai);
+		}
+	}
+
 	private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		// A cancelled run leaves the form as it is and starts no follow-up job.
@@ -34,7 +65,7 @@
 				// for the new one. A current ID of 0 or below never triggers this retry.
 				if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
 				{
-					bwAsync_Start(ProcessingType.LoadDanhSach);
+					ReloadDanhSachWithCaption();
 				}
 				else
 				{
@@ -62,7 +93,10 @@
 								if (num >= 20)
 								{
 									ButtonItem btnMore = new ButtonItem();
-									btnMore.Text = "Xem các mẫu khác...".Translate_UI();
+									// num is the position of the first template without its own
+									// button, so that template is counted as well.
+									int soMauConLai = mListMedicalRecord_HoiChan_PhauThuat_Temp.Count - num + 1;
+									btnMore.Text = "Xem các mẫu khác...".Translate_UI() + " (" + Conversions.ToString(soMauConLai) + ")";
 									btnMore.Click += btnQuanLyMau_Click;
 									btnMauKhamBenh.SubItems.Add(btnMore);
 									mListSubBtn.Add(btnMore);
@@ -91,10 +125,10 @@
 					{
 						mControl_Info_DieuTri_PhieuHoiChan_PhauThuat_DanhSach.SetData(mListData, mData_Last);
 					}
-				}
-				// The count label is updated on both branches, including when the list load is
-				// being restarted.
-				btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + Conversions.ToString(mListData.Count) + ")".Translate_UI();
+					// The count is shown only for a list that is kept. When the list load is being
+					// restarted, the caption keeps its dots.
+					SetCaptionDanhSach(Conversions.ToString(mListData.Count));
+				}
 				break;
 			case ProcessingType.LoadData:
 				{
@@ -181,36 +215,70 @@
 			case ProcessingType.SaveData:
 				if (IsInsert)
 				{
+					ShowThongBaoKetQua(e,
+						"Đã thêm phiếu hội chẩn phẫu thuật !".Translate_UI(),
+						"Không thêm được phiếu hội chẩn phẫu thuật !".Translate_UI());
 					// A new record changes the list, so the list is reloaded, which in turn
 					// reloads the details.
-					bwAsync_Start(ProcessingType.LoadDanhSach);
+					ReloadDanhSachWithCaption();
 				}
 				else
 				{
-					// An update only calls the text-changed handler directly, so that handler must
+					// An update calls the text-changed handler directly, so that handler must
 					// accept a null sender and null arguments.
 					ConTrol_TextChanged(null, null);
+					ShowThongBaoKetQua(e,
+						"Đã lưu phiếu hội chẩn phẫu thuật !".Translate_UI(),
+						"Không lưu được phiếu hội chẩn phẫu thuật !".Translate_UI());
 				}
 				break;
 			case ProcessingType.SaoChep:
-				bwAsync_Start(ProcessingType.LoadDanhSach);
+				ShowThongBaoKetQua(e,
+					"Đã sao chép phiếu hội chẩn phẫu thuật !".Translate_UI(),
+					"Không sao chép được phiếu hội chẩn phẫu thuật !".Translate_UI());
+				ReloadDanhSachWithCaption();
 				break;
 			case ProcessingType.SaveMau:
-				ToastNotification.Show(this, "Đã lưu mẫu [" + mTenMau + "]".Translate_UI());
+				// The template name is typed by the user, so only the text around it is translated.
+				ShowThongBaoKetQua(e,
+					"Đã lưu mẫu [".Translate_UI() + mTenMau + "]".Translate_UI(),
+					"Không lưu được mẫu [".Translate_UI() + mTenMau + "]".Translate_UI());
 				break;
 			case ProcessingType.CapNhatTuPhieuDieuTri:
-				ToastNotification.Show(this, "Đã cập nhật thành công !".Translate_UI());
-				// The exam text goes into the box on the selected tab. If neither tab is selected,
-				// no box is updated.
-				if (mTabCanLamSang.SelectedTab == tab_1)
-				{
-					txtKham.Text = mData.Kham;
-				}
-				else if (mTabCanLamSang.SelectedTab == tab_2)
-				{
-					txtKham2.Text = mData.Kham;
-				}
-				break;
+				{
+					// The exam text goes into the box on the selected tab. If neither tab is
+					// selected, no box is updated and the notice says so.
+					TextBoxX txtKhamDangChon = null;
+					if (mTabCanLamSang.SelectedTab == tab_1)
+					{
+						txtKhamDangChon = txtKham;
+					}
+					else if (mTabCanLamSang.SelectedTab == tab_2)
+					{
+						txtKhamDangChon = txtKham2;
+					}
+					string thongBao;
+					if (txtKhamDangChon == null)
+					{
+						thongBao = "Chưa chọn thẻ khám nên không có ô nào được cập nhật !".Translate_UI();
+					}
+					else
+					{
+						txtKhamDangChon.Text = mData.Kham;
+						// A blank exam text empties the box, which a plain success notice would
+						// leave unexplained.
+						if (string.IsNullOrWhiteSpace(mData.Kham))
+						{
+							thongBao = "Đã cập nhật, nội dung khám đang để trống !".Translate_UI();
+						}
+						else
+						{
+							thongBao = "Đã cập nhật thành công !".Translate_UI();
+						}
+					}
+					ShowThongBaoKetQua(e, thongBao, "Không cập nhật được từ phiếu điều trị !".Translate_UI());
+					break;
+				}
 		}
 	}
 }
